The PDF and DGN underlay import tests save a drawing and delete it straight away, so nothing confirms that the underlay survived the save. A drawing written without its definition or its reference passes just like a good one. Both tests should open the file they wrote and confirm that the underlay definition is stored under its key with the right source file, and that current space holds exactly one reference to it. The saved drawing should still be removed once these checks pass; if one fails, the file may stay behind for inspection.

Both import tests end the same way: the transaction commits, db.SaveAs writes a drawing into TestAux.OutputDirectory, and System.IO.File.Delete removes it on the next line. Between those two calls nobody looks at the file. So the only thing the ending proves is that SaveAs returns without throwing. For tests about attaching underlays that is a thin result, because the attachment matters only if it is still there when the drawing is opened again.

The gap is easy to see with a bad file. Suppose PDF_Import_Test.dwg comes out with the definition in place but no reference in current space. Under the present lines SaveAs returns, the file is deleted and the test ends quietly. With a read back, the definition checks hold, the count of references to that definition is 0, and the comparison with 1 hands false to Assert. For a good file the count is 1 and every check receives true, so the outcome is the same as today.

I want the check to work from the file and not from the database still open in the test. Querying db after the commit would be shorter, but it would only confirm what the transaction just put in memory. Reading the drawing into a second database made by CreateDatabase(false, true) makes the saved bytes the source of every answer. The read happens inside its own using block, so that database is disposed before control returns to the caller and before File.Delete runs; an open handle on the file would otherwise be a likely way for the delete to fail.

The two tests differ in the definition type and in the dictionary key, "TEST" for the PDF and "Test" for the DGN, so one private helper taking the path, the type, the key and the expected source file serves both. It asks UnderlayDefinition.GetDictionaryKey for the dictionary name from the type, which avoids writing either dictionary name by hand. For the reference it goes through the common UnderlayReference base, so there is no need for separate PDF and DGN branches. I do not check anything format specific, such as placement, since that would pull the helper apart into two.

Order matters inside the helper. It asserts that the named objects dictionary contains the underlay dictionary before it fetches it, and that the key exists before it resolves the definition. If a failed Assert throws, the failure points at the missing piece. If Assert only records the failure, the following GetAt will probably throw instead, which still cannot pass as success. The reference count compares DefinitionId with the id read from the same database, so ids from the original db never mix with those of the reloaded one.

The source file comparison is an exact string match against the path each test already holds in sourceFileName. I expect the library to store that path as given, and that is the one assumption worth confirming on a real run: if saving rewrites it into some relative form, the comparison would have to settle for the file name. I prefer the strict form first, because a silently altered path is the kind of thing this test ought to notice.

Cleanup changes slightly. On success the file is still deleted right after the checks. If a check or the read throws, the delete is not reached and the drawing stays in the output directory. I could wrap the call in try and finally, but a drawing that fails its own read back is the thing one wants to open, and a later run saves to the same name anyway. The comment above the PDF save claims deletion comes right after writing, so it needs rewording, and the summary at the top should mention the read back.

Nothing about how the tests are reached has to move: the public method names stay, and the program's new Test() still compiles since no constructor is involved. The helper is private and takes arguments, so it should not be mistaken for a test, though if TestCore finds methods by reflection that is worth a quick check. What the result pins down is simple: after a save and a reload, one definition under its key, the expected source path, and one reference pointing at it.

@@ -2,8 +2,9 @@
  * Exercises Teigha drawing APIs through test methods of the partial Test class. Three methods
  * build rectangular, polar and path associative arrays in new drawings made through DwgData, query
  * and edit them, then evaluate the associative network before saving. The others check 2D line
- * overlap, round trips of modeler triangulation parameters, PDF and DGN underlay attachment, a
- * bitmap device snapshot, and plot media validation. Each method works on its own DwgData or
+ * overlap, round trips of modeler triangulation parameters, PDF and DGN underlay attachment with
+ * a read back of the saved drawing, a bitmap device snapshot, and plot media validation. Each
+ * method works on its own DwgData or
  * database. Entities are saved before their ObjectIds are collected as array sources, and underlay
  * definitions are stored in their dictionary before a reference takes their id.
  */
@@ -378,9 +379,11 @@
           }
           tr.Commit();
         }
-        // The saved file is deleted right after writing, so nothing remains in the output
-        // directory.
+        // The saved file is read back and then deleted, so nothing remains in the output directory
+        // once the checks pass.
         db.SaveAs(TestAux.OutputDirectory + "PDF_Import_Test.dwg", Teigha.DatabaseServices.DwgVersion.Current);
+        CheckSavedUnderlay(TestAux.OutputDirectory + "PDF_Import_Test.dwg", typeof(PdfDefinition), 
+          "TEST", sourceFileName);
         System.IO.File.Delete(TestAux.OutputDirectory + "PDF_Import_Test.dwg");
       }
     }
@@ -441,7 +444,45 @@
         }
 
         db.SaveAs(TestAux.OutputDirectory + "DGN_Import_Test.dwg", Teigha.DatabaseServices.DwgVersion.Current);
+        CheckSavedUnderlay(TestAux.OutputDirectory + "DGN_Import_Test.dwg", typeof(DgnDefinition), 
+          "Test", sourceFileName);
         System.IO.File.Delete(TestAux.OutputDirectory + "DGN_Import_Test.dwg");
+      }
+    }
+
+    private void CheckSavedUnderlay(string dwgPath, Type definitionType, string definitionKey, 
+      string sourceFileName)
+    {
+      // Reads the drawing into a second database, so the checks see what was written to the file.
+      // That database is disposed on return, before the caller deletes the file.
+      using (Database db = CreateDatabase(false, true))
+      {
+        db.ReadDwgFile(dwgPath, System.IO.FileShare.Read, false, "");
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+          DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, 
+            OpenMode.ForRead);
+          string dictName = UnderlayDefinition.GetDictionaryKey(definitionType);
+          Assert(nod.Contains(dictName));
+          DBDictionary defDict = (DBDictionary)tr.GetObject(nod.GetAt(dictName), 
+            OpenMode.ForRead);
+          Assert(defDict.Contains(definitionKey));
+          ObjectId defId = defDict.GetAt(definitionKey);
+          UnderlayDefinition def = (UnderlayDefinition)tr.GetObject(defId, OpenMode.ForRead);
+          Assert(def.SourceFileName == sourceFileName);
+          // Exactly one reference in current space must point at the definition.
+          int refCount = 0;
+          BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, 
+            OpenMode.ForRead);
+          foreach (ObjectId id in btr)
+          {
+            UnderlayReference underlay = tr.GetObject(id, OpenMode.ForRead) as UnderlayReference;
+            if (underlay != null && underlay.DefinitionId == defId)
+              ++refCount;
+          }
+          Assert(refCount == 1);
+          tr.Commit();
+        }
       }
     }
 
